Exporting a report to CSV writes straight into the file the user picked. If the export breaks off partway, a good file from an earlier export can be left damaged or cut short. The error box then says only that saving failed, not why.

A failed export should leave an existing file as it was and leave no half-written file under the chosen name. The error message should also give the chosen file name and the reason. The save dialog should still reopen after a failure. It is acceptable that the target folder must allow new files to be created.

The export loop passes sfDlg.FileName directly to ExportCsv.ExportToCsv. Whatever that routine does to its output, it does to the user's real file. It probably opens the file for writing and fills it row by row, which means the old content is gone before the first new row is safe. If anything goes wrong after that point, the user has lost the earlier export and holds a fragment in its place.

The second weakness sits in the handler. It is a bare catch, so the exception is dropped and the box shows only the text for Messages.SaveFileError. A file held open by a spreadsheet, a full disk, a missing right and a fault in the report data all look the same. The user is sent back to the dialog without knowing whether to close a program, choose another folder or give up.

Both problems come from the same few lines, and both matter most in the same situation, which is exporting over a file that already exists. I therefore treat them as one rework of how a report reaches the disk. The dialog, its filters and the loop that reopens it can stay, because that flow is sound.

The heart of the change is to let the export routine fill a working file and to give that file the chosen name only once the routine has returned. An exception during writing then hits a file nobody cares about. The final step is a rename or a replace, which is short and does not depend on the report data.

I considered putting the working file in the system's temporary folder. That would avoid creating anything in the user's folder, but the last step would often become a copy between drives, and a copy can fail halfway just as the present write can. A file in the same folder can be swapped in by name. The price is that the folder must accept new files. Where it does not, the export now fails with a stated reason and the old file stays intact, and the task accepts that.

Another option is to copy the old file aside, write directly as today and copy it back on failure. I rule that out because the old content would have to survive two copies. The restore would also run exactly when the disk is already in trouble, and the fragment would sit under the real name in the meantime.

The swap has two cases. If nothing exists under the chosen name, File.Move is enough. If a file exists, File.Move would refuse, so I use File.Replace. I give it a backup name on purpose: without one, a replace that stops between its two renames can leave no file under the chosen name at all. With one, the old file is still there under the backup name, and the code moves it back before passing the exception on. If even that move fails, the backup is deliberately left in the folder, since it is the only copy of the old data.

Take an existing C:\Reports\may.csv and an export that throws halfway through. Under the present lines, ExportToCsv receives C:\Reports\may.csv itself, so the file probably ends up with only the rows written before the fault, and the box shows the general text alone. Under the new lines, the routine receives something like C:\Reports\~exp_k3v0q2ab.x1z.csv. The exception skips the swap, the working file is deleted, and may.csv is never touched. The box shows the general text, then C:\Reports\may.csv, then the exception's message.

Now take the same name while another program holds the file locked. Today the call on may.csv throws and the reason is lost. With the new lines the working file is written in full and File.Replace throws. The old file still exists, so nothing is moved back, and the user reads why the swap was refused. The dialog then opens again, and because it is the same SaveFileDialog object it still holds the name just tried.

The working name keeps the extension the user chose. The filter offers both csv and txt, and I have not confirmed whether ExportToCsv looks at the extension, so keeping it means the routine sees the same kind of name as before. The random part comes from Path.GetRandomFileName, which is short, so the working name adds little to a deep folder path. The prefix makes a leftover easy to recognise after a crash.

Cleanup needs care. It runs in a finally block, and an exception thrown there would hide the real reason or turn a finished export into a reported failure. The delete helper therefore swallows IOException and UnauthorizedAccessException, and only those two. After a success the working file has already been renamed, and File.Delete does nothing for a name that does not exist. A backup that cannot be deleted is untidy but harmless.

The message must name the chosen file separately, because an exception raised while writing may mention the working file, which would mean nothing to the user. I still catch every Exception, since the present handler lets nothing escape and an export should not bring the window down. Both localized keys remain in use, so no new translations are needed. The check on rep.BrwsTable inside the loop also stays: a report without a table still leaves the loop quietly, with fn unset and no error box.

Nothing changes for code that creates the form. The module code calls new AspmPoForm() and then sets Info, and neither is affected. The new methods are private. The header comment describes the export, so it has to mention the new guarantee and the reason in the message. Replacing an existing file also tends to keep that file's own attributes and access rights, which suits a shared folder.

Tests should pin down the file handling above all. With an existing target and an export that throws, the target must be byte for byte the same and no working file may remain. With a locked target, the result must be the same. A success must leave the complete new content under the chosen name, with neither a working file nor a backup beside it, both when the target existed and when it did not. By hand, I would check that the box shows the name and the reason, and that the dialog returns after it is closed.

@@ -4,7 +4,9 @@
  * and Print toolbar buttons. InitContent installs the parameter panel before base initialization.
  * Each new report gets a fresh data set, is added to Reports and made active, then gets its own
  * table document. CSV export works on the active report and keeps reopening the save dialog until
- * a write succeeds or the user cancels.
+ * a write succeeds or the user cancels. The report is first written to a working file next to the
+ * chosen one and takes the chosen name only when it is complete, so a failed export leaves an
+ * existing file as it was. The error message names the chosen file and the reason.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Torlafen.Utils;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -28,6 +31,12 @@
 		/// this form.
 		/// </summary>
 		private static Torlafen.Plugins.FormInfo mFormInfo = null;
+
+		/// <summary>
+		/// Starts the name of every working file that an export makes next to the chosen file, so
+		/// that a leftover can be recognized.
+		/// </summary>
+		private const string WorkFilePrefix = "~exp_";
 
 		#region Components
 		private System.ComponentModel.IContainer components = null;
@@ -120,6 +129,23 @@
 			return new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"] + rp.VehicleName, false);
 		}
 
+		/// <summary>
+		/// Writes the report to the given file. When that fails, the user is told the reason.
+		/// </summary>
+		/// <returns>true when the file holds the complete report</returns>
+		private bool TryExportToFile(ReportElements rep, string fileName) {
+			try {
+				WriteReportFile(rep, fileName);
+				return true;
+			} catch (Exception ex) {
+				// The chosen name is shown too, because the reason may speak of the working file.
+				string text = String.Format("{0}{1}{1}{2}{1}{3}",
+					LC.Localizer["Messages.SaveFileError"], Environment.NewLine, fileName, ex.Message);
+				TorlafenMessageBox.Show(text, LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+				return false;
+			}
+		}
+
 		protected override void OnExportToCsv(object sender, EventArgs e) {
 			ReportContent rv = DocPanel.ActiveDocument as ReportContent;
 			ReportElements rep = GetActiveRepData();
@@ -135,19 +161,16 @@
 			sfDlg.Filter = "Csv file (*.csv)|*.csv|Text file (*.txt)|*.txt";
 			sfDlg.RestoreDirectory = true;
 
-			// A failed write shows an error and reopens the dialog. Success, or a report with no
-			// browse table, leaves the loop. Cancel ends it at once.
-			while (sfDlg.ShowDialog() == DialogResult.OK ) {
-				try {
-					if (rep.BrwsTable != null) {
-						ExportCsv.ExportToCsv(rep.BrwsTable, rep.DataSet.EntryTable, sfDlg.FileName);
-						fn = sfDlg.FileName;
-					}
-				} catch {
-					TorlafenMessageBox.Show(LC.Localizer["Messages.SaveFileError"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-					continue;
+			// A failed write shows its reason and reopens the dialog with the name just tried.
+			// Success, or a report with no browse table, leaves the loop. Cancel ends it at once.
+			while (sfDlg.ShowDialog() == DialogResult.OK) {
+				if (rep.BrwsTable == null)
+					break;
+
+				if (TryExportToFile(rep, sfDlg.FileName)) {
+					fn = sfDlg.FileName;
+					break;
 				}
-				break;
 			}
 
 			sfDlg.Dispose();
@@ -156,6 +179,68 @@
 			// actually written and the config option allows it (it defaults to true).
 			if (!String.IsNullOrEmpty(fn) && AGS.Config.GetValue("/Main/ShowExportedFiles", true))
 				AGS.ShowExportedFile(fn);
+		}
+		#endregion
+
+		#region export file handling
+		/// <summary>
+		/// Writes the report to a working file and gives it the chosen name once it is complete.
+		/// </summary>
+		private static void WriteReportFile(ReportElements rep, string fileName) {
+			string workName = GetWorkFileName(fileName);
+
+			try {
+				ExportCsv.ExportToCsv(rep.BrwsTable, rep.DataSet.EntryTable, workName);
+				PutInPlace(workName, fileName);
+			} finally {
+				// After a success the working file has been renamed and there is nothing to delete.
+				DeleteWorkFile(workName);
+			}
+		}
+
+		/// <summary>
+		/// Returns an unused name in the folder of the given file. The same folder lets the file be
+		/// renamed instead of copied, and the extension stays the one the user chose.
+		/// </summary>
+		private static string GetWorkFileName(string fileName) {
+			string name = WorkFilePrefix + Path.GetRandomFileName() + Path.GetExtension(fileName);
+			return Path.Combine(Path.GetDirectoryName(fileName), name);
+		}
+
+		/// <summary>
+		/// Renames the finished working file to the chosen name, replacing an existing file.
+		/// </summary>
+		private static void PutInPlace(string workName, string fileName) {
+			if (!File.Exists(fileName)) {
+				File.Move(workName, fileName);
+				return;
+			}
+
+			string backupName = GetWorkFileName(fileName);
+
+			try {
+				File.Replace(workName, fileName, backupName, true);
+			} catch {
+				// A replace can stop halfway, with the old file already under the backup name. If
+				// moving it back fails too, the backup stays, as it is the only copy left.
+				if (!File.Exists(fileName) && File.Exists(backupName))
+					File.Move(backupName, fileName);
+				throw;
+			}
+
+			DeleteWorkFile(backupName);
+		}
+
+		/// <summary>
+		/// Deletes a working file if it exists. A file that cannot be deleted is left behind, since
+		/// that must neither fail a finished export nor hide the reason of a failed one.
+		/// </summary>
+		private static void DeleteWorkFile(string workName) {
+			try {
+				File.Delete(workName);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 		#endregion
 
